The archive reader can only return a frame tied to an already archived event: `GetFrameNearest` needs a `RawArchiveChannelEvent`. Code that wants a picture from a channel at an arbitrary moment, such as a timeline position or a time picked by a user, has no way to ask for it. There is also no way to refuse a frame that lies too far from the requested moment. The reader should offer a frame lookup by channel and time, with an optional limit on how far the frame's time may drift. The frame format codes should also be described in one place.

Today the interface offers one way to get a picture out of the archive. `GetFrameNearest` takes a `RawArchiveChannelEvent` and fills width, height, stride, a numeric format, the byte array and the time of the frame it found. The channel and the moment both come from that event object. Anything that is not an archived event therefore cannot be turned into a frame. Examples are a position on a timeline, a moment an analyst compares against, or a time typed by an operator. The caller would have to fake an event or search for a nearby one with `FindEvents` first, and neither is a real answer.

The analysts and event processors get an `IArchiveEventsReader` through their `Initialize` methods, so this interface is their only door into the archive. A lookup by time belongs here, not in some side channel.

I want a second lookup next to `GetFrameNearest` that takes a channel ID and a `DateTime`. The channel ID is the same `Guid` that `GetChannels` hands out, so callers already have it. The new method returns the frame through the same set of out parameters, in the same order, with the same types, including `out DateTime? frameTime`. Code that already unpacks a frame from `GetFrameNearest` can then reuse that unpacking unchanged. I considered an overload of `GetFrameNearest` with different first parameters. A distinct name reads better at call sites, where out-parameter lists are long and an overload mix-up would be hard to spot. I name it `GetFrameNearestToTime`.

"Nearest" alone is not enough for a time lookup. With an event there is a natural guarantee that video exists around it. With an arbitrary moment there may be a gap of minutes or hours in the recording, and a nearest frame from far away would be misleading. So the method also takes a `TimeSpan? maxDeviation`. When it is null, any nearest frame is acceptable, which matches how `GetFrameNearest` behaves. When it has a value, a frame whose time differs from the requested moment by more than that amount is not returned, and the method answers false. The returns comment has to say this explicitly, because otherwise an implementer could return the far frame together with true.

Two examples show the behaviour. Suppose a caller wants channel A at 12:00:05 and the recording has frames at 12:00:06 and 12:00:09. Today the caller cannot ask at all unless an event sits on channel A near that time. With the new method and maxDeviation of two seconds, it gets true, the frame from 12:00:06, and frameTime set to 12:00:06. If the only frame is at 12:00:09, the same call returns false, because four seconds exceeds the limit. With maxDeviation null, the call returns true with the 12:00:09 frame.

The format code is the second awkward spot. `GetFrameNearest` documents `format` as "0 - BGR24; 1 - BGRA32" inside a param comment. A second method returning the same codes would copy that magic-number description again. I add a small public enum, `ArchiveFrameFormat`, with `BGR24 = 0` and `BGRA32 = 1`, so both comments and every caller can refer to named values.

I deliberately keep `out Int32 format` in both signatures rather than switching to the enum type. Changing the existing method's out type would break every implementer and every caller that declares an `Int32` variable for it. Keeping the new method on `Int32` keeps the pair symmetric. Callers can cast to the enum when they want names. The numeric values of the enum must match the documented codes exactly, because implementations already produce 0 and 1.

The interface summary currently says the reader extracts events and event indexes. Since the reader now serves frames both by event and by time, I extend that sentence so it stays true. The param comment on `GetFrameNearest` keeps its wording and gains a reference to the enum. Nothing else in the existing members changes: `GetEventTypes`, `GetChannels`, `FindEventsBasic` and `FindEvents` keep their signatures and comments.

Adding a member to an interface obliges every implementation to provide it. The concrete archive reader, and probably any test doubles of `IArchiveEventsReader`, still have to be checked and given the new method. Calls on the interface type keep compiling and behave as before, because the existing members are untouched.

Edge cases for implementers follow from the contract. An unknown channel ID, or a channel with nothing archived, yields false. A time before the first or after the last frame still counts as nearest to the boundary frame, subject to maxDeviation. A negative maxDeviation makes no sense; treating it like zero, so only an exact match is accepted, seems the least surprising. The `DateTime` kind should be handled the same way as event times are today, probably local time.

Tests against the real reader should pin down four things. First, a time between two frames picks the closer one. Second, a deviation limit just below the gap returns false and just above it returns true. Third, null deviation always returns the nearest frame when the channel has any. Fourth, the returned format code always parses to a defined `ArchiveFrameFormat` value.

@@ -4,8 +4,25 @@
 namespace Gardalor.Archiving
 {
     /// <summary>
-    /// Экземпляр подобного интерфейса предназначен для извлечения событий и 
-    /// получения индесов событий из архива
+    /// Формат кадра, возвращаемого методами получения кадров из архива
+    /// </summary>
+    public enum ArchiveFrameFormat
+    {
+        /// <summary>
+        /// 24 бита на пиксель, порядок байт B, G, R
+        /// </summary>
+        BGR24 = 0,
+
+        /// <summary>
+        /// 32 бита на пиксель, порядок байт B, G, R, A
+        /// </summary>
+        BGRA32 = 1
+    }
+
+    /// <summary>
+    /// Экземпляр подобного интерфейса предназначен для извлечения событий, 
+    /// получения индесов событий из архива, а также получения кадров архива
+    /// по событию или по моменту времени
     /// </summary>
     public interface IArchiveEventsReader : IDisposable
     {
@@ -79,7 +96,7 @@
         /// <param name="width">ширина кадра</param>
         /// <param name="height">высота кадра</param>
         /// <param name="stride">смещение до следующей строки в массиве байт</param>
-        /// <param name="format">формат кадра: 0 - BGR24; 1 - BGRA32</param>
+        /// <param name="format">формат кадра (см. <see cref="ArchiveFrameFormat"/>): 0 - BGR24; 1 - BGRA32</param>
         /// <param name="bytes">массив байт с кадром</param>
         /// <param name="frameTime">время найденного кадра</param>
         /// <returns>true - кадр найден, false - кадр НЕ найден</returns>
@@ -91,5 +108,29 @@
             out Int32 format, 
             out byte[] bytes,
             out DateTime? frameTime);
+
+        /// <summary>
+        /// Получить кадр канала, ближайший к заданному моменту времени
+        /// </summary>
+        /// <param name="channelId">ID канала, из архива которого берется кадр</param>
+        /// <param name="time">Момент времени, к которому ищется ближайший кадр</param>
+        /// <param name="maxDeviation">Наибольшее допустимое отклонение времени кадра от заданного момента. null - без ограничения</param>
+        /// <param name="width">ширина кадра</param>
+        /// <param name="height">высота кадра</param>
+        /// <param name="stride">смещение до следующей строки в массиве байт</param>
+        /// <param name="format">формат кадра (см. <see cref="ArchiveFrameFormat"/>): 0 - BGR24; 1 - BGRA32</param>
+        /// <param name="bytes">массив байт с кадром</param>
+        /// <param name="frameTime">время найденного кадра</param>
+        /// <returns>true - кадр найден в пределах допустимого отклонения, false - кадр НЕ найден или отклонение превышено</returns>
+        Boolean GetFrameNearestToTime(
+            Guid channelId,
+            DateTime time,
+            TimeSpan? maxDeviation,
+            out Int32 width,
+            out Int32 height,
+            out Int32 stride,
+            out Int32 format,
+            out byte[] bytes,
+            out DateTime? frameTime);
     }
 }
